The periodic cleanup of logs and movement history keeps its schedule with a clumsy pattern. The timer repeats on its own, so the tick handler has to stop it at the start and restart it at the end. Because any failure is swallowed before the restart, one bad run stops cleanup for good until the timer is started again. Closing the timer also makes two calls that do the same thing. The schedule logic should be simpler, keep runs from overlapping, and keep cleaning after a failed run. A timer that has already been stopped or replaced must stay stopped.

Today StartCleanLogTimer creates a System.Timers.Timer with AutoReset set to true. Because the timer repeats by itself, CleanLogTimerElapsed has to work against that. It casts sender to Timer and stops it, runs the three cleanup calls with a local retention of 3 days, and then starts it again. The work and the stop/start bookkeeping are mixed in one try block, with an empty catch after it.

That shape causes the real problem. The restart is the last statement inside the try. If LogHelper.CleanLogs, SpoofedMovementHelper.Clean or InsertedMovementHelper.Clean throws, control jumps to the empty catch and timer.Start() never runs. The comment above that code even says the timer then stays stopped. Take StartCleanLogTimer(3600). The interval is 3,600,000 ms. If the first run at one hour fails inside LogHelper.CleanLogs, no cleanup ever runs again until someone calls StartCleanLogTimer again. Files and history pile up without anyone noticing, because the catch is empty.

The repeating timer also leaves a small window. Elapsed is raised on a pool thread, and the stop only happens once the handler starts. With a repeating timer that window is inherent. A one-shot timer avoids it: setting AutoReset to false means the timer fires once, and the handler decides when the next interval begins. The stop at the top of the handler is then no longer needed. What remains is a single re-arm step, and it belongs in a finally so that it runs whether or not the cleanup threw. I prefer this to keeping AutoReset true and moving timer.Start() into a finally. That variant still needs both the stop and the start, while the one-shot form needs only the start.

Re-arming blindly from sender has its own trap. StopAndCleanLogTimer, or a second StartCleanLogTimer, can dispose the timer while a run is still in progress. Restarting that old timer from the finally would either revive a timer that is meant to be gone or throw on a disposed object. So the re-arm step only starts the timer when it is still the instance's CleanLogTimer. It ignores an ObjectDisposedException, which can still happen if disposal lands between the check and the start. That exception type needs a using for System. No type named Timer lives in the bare System namespace, so the existing Timer references stay unambiguous.

While I am there, I pull the three cleanup calls into their own static method and make the retention a named constant on the class. The handler then reads as "run, swallow, re-arm", and the days value sits in one obvious place. The order of the three calls stays the same. A throw in the first call still skips the other two for that run. Only the scheduling after the run changes.

StopAndCleanLogTimer calls Stop, Close and Dispose in a row. On System.Timers.Timer, Close simply disposes the component, so I keep Stop and Dispose and drop the redundant Close. Clearing the field afterwards stays as it is, and that matters now, because the re-arm check compares sender against that field.

Callers see the same surface. App holds a CleanupHelper.CleanupTimer created with the parameterless constructor. The test in PerfilTests looks up the public CleanLogTimerElapsed by name through reflection and invokes it with a null sender and null args. The name and signature of that method stay as they are, so the reflection lookup still finds it. With a null sender the cleanup runs and the re-arm step does nothing, which matches today, where both timer null checks skip the stop and the start. The new helpers are private, so GetMethod with the default binding flags still finds only the public handler.

Some comments become false and need mending. The file header says the handler pauses the timer and resumes it. It should now say the timer fires once per interval and is re-armed after each run, also when the run fails. The comment about stopping the sending timer and the timer staying stopped after an exception goes away with that code. Next to AutoReset I explain why the timer is one-shot. The comment about disposing an earlier timer to avoid two timers firing the handler stays true.

A test should pin down a few things. Calling the handler with a null sender must not throw, as the existing reflection call already checks. After StartCleanLogTimer with a short interval, a run that throws must still be followed by another run. After StopAndCleanLogTimer, a run that is in progress must not bring the timer back. With today's lines, the second check would find no further runs. With the new lines it finds the next run one interval later.

@@ -1,12 +1,13 @@
 /*
  * Runs a periodic cleanup of logs and movement history on a System.Timers.Timer held by a
- * CleanupTimer instance. StartCleanLogTimer replaces any running timer. On each tick the handler
- * pauses the timer, deletes entries older than three days through LogHelper, SpoofedMovementHelper
- * and InsertedMovementHelper, then resumes it.
+ * CleanupTimer instance. StartCleanLogTimer replaces any running timer. The timer fires once per
+ * interval; on each tick the handler deletes entries older than three days through LogHelper,
+ * SpoofedMovementHelper and InsertedMovementHelper, then re-arms the timer, also when a run fails.
  */
 using Amazon.Runtime.Internal.Util;
 using Dll.Shared.norraRix.MobileApps.Models;
 using norraRix.Personas.Models;
+using System;
 using System.Timers;
 using Xamarin.Essentials;
 
@@ -16,6 +17,9 @@
     {
         public class CleanupTimer
         {
+            // Entries older than this many days are removed on each run.
+            private const int DaysRetention = 3;
+
             private Timer CleanLogTimer;
             public CleanupTimer()
             {
@@ -32,7 +36,8 @@
                 double miliseconds = 1000 * timerInterval;
                 this.CleanLogTimer = new Timer(miliseconds);
                 this.CleanLogTimer.Elapsed += CleanLogTimerElapsed;
-                this.CleanLogTimer.AutoReset = true;
+                // One-shot: the handler re-arms the timer once a run is over, so runs never overlap.
+                this.CleanLogTimer.AutoReset = false;
                 this.CleanLogTimer.Start();
             }
             public void StopAndCleanLogTimer()
@@ -40,7 +45,6 @@
                 if (this.CleanLogTimer != null)
                 {
                     this.CleanLogTimer.Stop();
-                    this.CleanLogTimer.Close();
                     this.CleanLogTimer.Dispose();
                     this.CleanLogTimer = null;
                 }
@@ -52,27 +56,39 @@
             {
                 try
                 {
-                    // Stopping the sending timer while the cleanup runs keeps a slow run from
-                    // overlapping the next tick. An exception from any cleanup call is swallowed
-                    // before the restart, so the timer then stays stopped.
-                    var timer = sender as Timer;
-                    if (timer != null)
-                    {
-                        timer.Stop();
-                    }
-
-                    int daysRetention = 3;
-                    LogHelper.CleanLogs(daysRetention);
-                    SpoofedMovementHelper.Clean(daysRetention);
-                    InsertedMovementHelper.Clean(daysRetention);
-
-
-                    if (timer != null)
-                    {
-                        timer.Start();
-                    }
+                    RunCleanup(DaysRetention);
                 }
                 catch
+                {
+                }
+                finally
+                {
+                    // The timer is one-shot, so re-arming it here keeps the schedule going,
+                    // whether or not the run above failed.
+                    RearmCleanLogTimer(sender as Timer);
+                }
+            }
+
+            private static void RunCleanup(int daysRetention)
+            {
+                LogHelper.CleanLogs(daysRetention);
+                SpoofedMovementHelper.Clean(daysRetention);
+                InsertedMovementHelper.Clean(daysRetention);
+            }
+
+            private void RearmCleanLogTimer(Timer timer)
+            {
+                // Only the timer this instance still holds is restarted; one already replaced or
+                // stopped through StopAndCleanLogTimer stays stopped.
+                if (timer == null || !ReferenceEquals(timer, this.CleanLogTimer))
+                {
+                    return;
+                }
+                try
+                {
+                    timer.Start();
+                }
+                catch (ObjectDisposedException)
                 {
                 }
             }
